When building any of a DominateEquip's stat lists (base, star, strength or break) fails partway, the first call throws. Every later call then quietly returns an empty or half-filled list as if it were complete, so the equipment counts for too little with nothing to show why. A failed build must never be handed out as a result. Later calls should try again, and throw again if the cause persists. Successful results stay as they are.

Each of the four getters checks its private field for null, and inside that branch the first thing it does is store a new, empty AttributeList in the field. Only after that does it look up BasicValueType_1 and BasicValueType_2 and add the two amounts. The field therefore stops being null before the list has any content. The null check treats "not null" as "finished", and that only holds if nothing between the assignment and the end of the branch throws.

The lookups run on strings that come from XML attributes, and a string attribute missing from a row is left null. I still have to check how AttributeList.GetType treats a null or malformed name. The getters cannot rely on it, or on Add, never throwing. PROPERTY_INDEX_NULL is the ordinary way to drop a slot, and that path is fine as it stands.

Take a row where BasicValueType_1 maps to a real index, BasicValue_1 is 120, and the lookup of BasicValueType_2 throws. Today the first GetBaseAttr call adds (index, 120.0, 1.0) to the list already held in m_BaseAttr, then throws. The second call finds the field set and returns that one-entry list, with the second stat gone and no exception. If the first lookup is the one that throws, later calls return an empty list. With the new order the entry goes into a local list, the exception leaves m_BaseAttr null, and the second call runs the whole build again: it throws again if the cause is still there, or returns both entries if it is not. A row where both types resolve gives the same two entries in the same order as before, and later calls still get the same instance.

The smallest sound repair is to fill a local list and assign the field as the last step of the branch. Catching the exception and resetting the field to null would also work, but it adds handling to code that has none and is easy to get wrong in one of the four copies. Folding the getters into one shared builder is tempting, since they differ only in the amounts they read and the field they cache in, but that is a restructuring with a wider reach than this fault needs. All four getters need the same treatment, because the attribute calculation combines strength, break, base and star values for one item, and a truncated star or strength list skews the total just as a truncated base list does.

For a persistently bad row, the one difference a caller can notice is that it now fails on every call instead of only the first. I think that is right, because the data error stays visible. A test should force a failure in the second slot, call each getter twice and expect both calls to throw. It should also confirm that a good row returns the same instance twice, and that a row with both types unmapped still gives an empty list rather than null.

@@ -169,7 +169,7 @@
     {
         if (m_BaseAttr == null)
         {
-            m_BaseAttr = new AttributeList();
+            AttributeList attr = new AttributeList();
 
             // A type string that AttributeList.GetType maps to PropertyIndex.PROPERTY_INDEX_NULL is skipped, so
             // an entry may yield an empty list rather than failing.
@@ -177,7 +177,7 @@
             if (index != PropertyIndex.PROPERTY_INDEX_NULL)
             {
                 // The int column is widened to double to match what AttributeList.Add takes.
-                m_BaseAttr.Add(index, (double)BasicValue_1, 1d);
+                attr.Add(index, (double)BasicValue_1, 1d);
             }
 
             // The same local is reused for the second slot, so the second lookup must come after
@@ -185,8 +185,12 @@
             index = AttributeList.GetType(BasicValueType_2);
             if (index != PropertyIndex.PROPERTY_INDEX_NULL)
             {
-                m_BaseAttr.Add(index, (double)BasicValue_2, 1d);
-            }
+                attr.Add(index, (double)BasicValue_2, 1d);
+            }
+
+            // The field is set last, so a build that throws leaves it null and the next call
+            // starts over instead of returning a partial list.
+            m_BaseAttr = attr;
         }
 
         return m_BaseAttr;
@@ -205,19 +209,21 @@
     {
         if (m_StarAttr == null)
         {
-            m_StarAttr = new AttributeList();
+            AttributeList attr = new AttributeList();
 
             PropertyIndex index = AttributeList.GetType(BasicValueType_1);
             if (index != PropertyIndex.PROPERTY_INDEX_NULL)
             {
-                m_StarAttr.Add(index, (double)StarValueUp_1, 1d);
+                attr.Add(index, (double)StarValueUp_1, 1d);
             }
 
             index = AttributeList.GetType(BasicValueType_2);
             if (index != PropertyIndex.PROPERTY_INDEX_NULL)
             {
-                m_StarAttr.Add(index, (double)StarValueUp_2, 1d);
-            }
+                attr.Add(index, (double)StarValueUp_2, 1d);
+            }
+
+            m_StarAttr = attr;
         }
 
         return m_StarAttr;
@@ -235,19 +241,21 @@
     {
         if (m_StrengthAttr == null)
         {
-            m_StrengthAttr = new AttributeList();
+            AttributeList attr = new AttributeList();
 
             PropertyIndex index = AttributeList.GetType(BasicValueType_1);
             if (index != PropertyIndex.PROPERTY_INDEX_NULL)
             {
-                m_StrengthAttr.Add(index, (double)StrengthValueUp_1, 1d);
+                attr.Add(index, (double)StrengthValueUp_1, 1d);
             }
 
             index = AttributeList.GetType(BasicValueType_2);
             if (index != PropertyIndex.PROPERTY_INDEX_NULL)
             {
-                m_StrengthAttr.Add(index, (double)StrengthValueUp_2, 1d);
-            }
+                attr.Add(index, (double)StrengthValueUp_2, 1d);
+            }
+
+            m_StrengthAttr = attr;
         }
 
         return m_StrengthAttr;
@@ -265,19 +273,21 @@
     {
         if (m_BreakAttr == null)
         {
-            m_BreakAttr = new AttributeList();
+            AttributeList attr = new AttributeList();
 
             PropertyIndex index = AttributeList.GetType(BasicValueType_1);
             if (index != PropertyIndex.PROPERTY_INDEX_NULL)
             {
-                m_BreakAttr.Add(index, (double)BreakValueUp_1, 1d);
+                attr.Add(index, (double)BreakValueUp_1, 1d);
             }
 
             index = AttributeList.GetType(BasicValueType_2);
             if (index != PropertyIndex.PROPERTY_INDEX_NULL)
             {
-                m_BreakAttr.Add(index, (double)BreakValueUp_2, 1d);
-            }
+                attr.Add(index, (double)BreakValueUp_2, 1d);
+            }
+
+            m_BreakAttr = attr;
         }
 
         return m_BreakAttr;
